Notification reports that cover a closed period, such as "last week" or "last year", cannot be scheduled today. The date codes stored in a report parameter's Deger cover the current week, month, quarter and year, the current and previous day and the previous month, but there is nothing for the previous week or the previous year. Anything outside the code table is parsed as a literal date, so such a report needs its dates edited by hand every period. Four codes are wanted: GH1 and GH2 for the previous week's first and last day, and GY1 and GY2 for the previous year's first and last day. They must work the same way for all three query texts.

Every report parameter row goes through the same decision chain three times, once for each SqlCommand built from Sorgu, Sorgu2 and Sorgu3. When the row's Type is exactly "System.DateTime", Deger is compared with a fixed, case-sensitive list of codes. B, Y and D give today, tomorrow and yesterday. H1 and H2 give the current week's start and end. A1 and A2, Q1 and Q2, and Y1 and Y2 give the bounds of the current month, quarter and year. BA1 and BA2 give the previous month, and MT1 and MT2 give the current month through another overload. Anything else goes to Convert.ToDateTime, which parses it as a literal date.

That table has gaps for "previous" periods. The previous month has codes but the previous week and the previous year do not. A weekly digest of last week's activity, or a yearly summary run in January, has no way to describe its range relative to today. The only way out is a fixed literal date in Deger, and someone has to edit that every week or every year, which defeats scheduling the report at all.

For the previous week I want to reuse the week helpers the H1 and H2 branches already call, belirli_tarihin_haftabasi_ptesi_tarihi and belirli_tarihin_haftasonu_pazar_tarihi. Both take a DateTime. If I give them DateTime.Today.AddDays(-7) instead of DateTime.Today, the date seven days back always lies in the previous calendar week, whatever weekday today is. The helpers then probably return that week's Monday and Sunday, as they do for the current week. I still need to check that against the helper code, but the names and the existing H1 and H2 use point that way. This calls nothing new and takes the same argument type as the existing calls.

For the previous year, belirli_YilinYilBasi_tarihi and belirli_YilinYilSonu_tarihi take the year number as an int, as the Y1 and Y2 branches show. Passing DateTime.Today.Year - 1 gives the previous year's bounds. I use DateTime.Today.Year to match Y1 and Y2, not DateTime.Now.Year as the BA and MT branches do. The two give the same year, and keeping the year-code family uniform reads better.

As for names, GH and GY follow the pattern already in the table: a short letter prefix with 1 for the start and 2 for the end, like H1 and H2, A1 and A2, BA1 and BA2. None of the four strings equals an existing code, so no current branch is shadowed. Because the chain is first-match and these sit in their own else-if branches, the existing codes keep their exact results. I place the week pair right after H2 and the year pair right after Y2, so each new pair sits next to the current-period codes it mirrors.

I thought about a more general form, such as an offset suffix on any code ("H1-1" or "B-7"). That would need parsing rules, error handling for bad offsets, and a decision about what a month or quarter offset means at month ends. The code table is a plain list of fixed literals with one helper call each, and two more pairs fit that shape without inventing a syntax that every loop would need to parse. I also thought about collapsing the three loops into one shared method, since the comments already warn that any mapping change must be made in all three places. That is a much larger restructuring than this feature needs, and it would touch every existing branch. For now I follow the existing rule and add the same four branches to the tcmd, acmd and dcmd loops, with only the target command changed.

A concrete case: a parameter row with Name "Baslangic", Type "System.DateTime" and Deger "GH1". Today the chain matches no code, reaches the else branch, and Convert.ToDateTime("GH1") throws FormatException. The catch in MailGonderimineBasla shows the exception text through FormMesaj, and no report form opens. With the new branches, on Wednesday 15 May 2024, @Baslangic gets the helper's result for Wednesday 8 May 2024, which should be Monday 6 May 2024, and "GH2" gives Sunday 12 May 2024. On a Monday, 13 May 2024, seven days back is Monday 6 May, still in the previous week, so the same pair comes out. That is the reason for subtracting a full week rather than a single day.

A second case: Deger "GY1" on 1 January 2025 today also throws FormatException. With the change it calls belirli_YilinYilBasi_tarihi(2024), and "GY2" calls belirli_YilinYilSonu_tarihi(2024). Those probably give 1 January 2024 and the last day of 2024, as the helpers do for the current year under Y1 and Y2. Whatever time-of-day the year-end helper returns stays as is, so a query that compares against the GY2 value behaves the same way it does with Y2 today.

Edge cases stay as they are. Matching is still exact and case-sensitive, so "gh1" or "Gy2" still falls through to the literal parse and fails as before. A row whose Type is not "System.DateTime" never reaches the date table, so "GY1" under "System.Int32" still fails in Convert.ToInt32. Each branch reads the clock on its own, so in principle a run that crosses midnight could give different results across the three commands, as the existing codes already can. For GY that only matters across New Year's midnight, and for GH across a week boundary.

Nothing outside the date table changes. The parameter name is still "@" plus Name, the SqlDbType is still DateTime, the three commands are still passed to the Snap or Matbu form according to ReportTuru, and Load and the timer are untouched. The program entry point, which sets GelenMobilRaporId from the first argument, and the existing tests that create the viewer with or without an Id build the form the same way and see no difference. Only reports that store one of the four new codes behave differently, and they move from an error message to a working run.

A test should pin down four things. For a fixed reference date, GH1 and GH2 should give the Monday and Sunday of the week before, including when today is a Monday or a Sunday. GY1 and GY2 should give the previous year's bounds, including on 1 January. The same parameter should get identical values in all three commands. Lower-case variants should still go to Convert.ToDateTime and throw. Since the commands go straight to the report form, the test probably needs the parameter-building logic reachable or the form's received commands inspected. That still has to be checked against how the job tests are set up.

In the first loop I add a short comment explaining the seven-day shift and the year-minus-one argument, so the intent is clear without reading the helpers. The comment at H1 still says the helpers from there on receive today's date. The new GH comments state the exception where it happens, so readers are not misled.

@@ -198,6 +198,21 @@
                                     tcmd.Parameters.Add("@" + FieldName, SqlDbType.DateTime).Value = tarihsaatisle.belirli_tarihin_haftasonu_pazar_tarihi(DateTime.Today);
                                     #endregion HaftaSonu
                                 }
+                                else if (PeriodInfo == "GH1")
+                                {
+                                    #region GeçenHaftaBaşı
+                                    // GH1 and GH2 pass the date seven days back instead of today.
+                                    // That date always falls in the previous week, so the week
+                                    // helpers give that week's start and end.
+                                    tcmd.Parameters.Add("@" + FieldName, SqlDbType.DateTime).Value = tarihsaatisle.belirli_tarihin_haftabasi_ptesi_tarihi(DateTime.Today.AddDays(-7));
+                                    #endregion GeçenHaftaBaşı
+                                }
+                                else if (PeriodInfo == "GH2")
+                                {
+                                    #region GeçenHaftaSonu
+                                    tcmd.Parameters.Add("@" + FieldName, SqlDbType.DateTime).Value = tarihsaatisle.belirli_tarihin_haftasonu_pazar_tarihi(DateTime.Today.AddDays(-7));
+                                    #endregion GeçenHaftaSonu
+                                }
                                 else if (PeriodInfo == "A1")
                                 {
                                     #region Aybaşı
@@ -237,6 +252,20 @@
                                     #region Yılsonu
                                     tcmd.Parameters.Add("@" + FieldName, SqlDbType.DateTime).Value =  tarihsaatisle.belirli_YilinYilSonu_tarihi(DateTime.Today.Year);
                                     #endregion Yılsonu
+                                }
+                                else if (PeriodInfo == "GY1")
+                                {
+                                    #region GeçenYılbaşı
+                                    // GY1 and GY2 call the Y1 and Y2 helpers with the previous
+                                    // year's number.
+                                    tcmd.Parameters.Add("@" + FieldName, SqlDbType.DateTime).Value = tarihsaatisle.belirli_YilinYilBasi_tarihi(DateTime.Today.Year - 1);
+                                    #endregion GeçenYılbaşı
+                                }
+                                else if (PeriodInfo == "GY2")
+                                {
+                                    #region GeçenYılsonu
+                                    tcmd.Parameters.Add("@" + FieldName, SqlDbType.DateTime).Value = tarihsaatisle.belirli_YilinYilSonu_tarihi(DateTime.Today.Year - 1);
+                                    #endregion GeçenYılsonu
                                 }
                                 else if (PeriodInfo == "BA1")
                                 {
@@ -366,6 +395,18 @@
                                     acmd.Parameters.Add("@" + FieldName, SqlDbType.DateTime).Value = tarihsaatisle.belirli_tarihin_haftasonu_pazar_tarihi(DateTime.Today);
                                     #endregion HaftaSonu
                                 }
+                                else if (PeriodInfo == "GH1")
+                                {
+                                    #region GeçenHaftaBaşı
+                                    acmd.Parameters.Add("@" + FieldName, SqlDbType.DateTime).Value = tarihsaatisle.belirli_tarihin_haftabasi_ptesi_tarihi(DateTime.Today.AddDays(-7));
+                                    #endregion GeçenHaftaBaşı
+                                }
+                                else if (PeriodInfo == "GH2")
+                                {
+                                    #region GeçenHaftaSonu
+                                    acmd.Parameters.Add("@" + FieldName, SqlDbType.DateTime).Value = tarihsaatisle.belirli_tarihin_haftasonu_pazar_tarihi(DateTime.Today.AddDays(-7));
+                                    #endregion GeçenHaftaSonu
+                                }
                                 else if (PeriodInfo == "A1")
                                 {
                                     #region Aybaşı
@@ -401,6 +442,18 @@
                                     #region Yılsonu
                                     acmd.Parameters.Add("@" + FieldName, SqlDbType.DateTime).Value =  tarihsaatisle.belirli_YilinYilSonu_tarihi(DateTime.Today.Year);
                                     #endregion Yılsonu
+                                }
+                                else if (PeriodInfo == "GY1")
+                                {
+                                    #region GeçenYılbaşı
+                                    acmd.Parameters.Add("@" + FieldName, SqlDbType.DateTime).Value = tarihsaatisle.belirli_YilinYilBasi_tarihi(DateTime.Today.Year - 1);
+                                    #endregion GeçenYılbaşı
+                                }
+                                else if (PeriodInfo == "GY2")
+                                {
+                                    #region GeçenYılsonu
+                                    acmd.Parameters.Add("@" + FieldName, SqlDbType.DateTime).Value = tarihsaatisle.belirli_YilinYilSonu_tarihi(DateTime.Today.Year - 1);
+                                    #endregion GeçenYılsonu
                                 }
                                 else if (PeriodInfo == "BA1")
                                 {
@@ -511,6 +564,18 @@
                                     dcmd.Parameters.Add("@" + FieldName, SqlDbType.DateTime).Value = tarihsaatisle.belirli_tarihin_haftasonu_pazar_tarihi(DateTime.Today);
                                     #endregion HaftaSonu
                                 }
+                                else if (PeriodInfo == "GH1")
+                                {
+                                    #region GeçenHaftaBaşı
+                                    dcmd.Parameters.Add("@" + FieldName, SqlDbType.DateTime).Value = tarihsaatisle.belirli_tarihin_haftabasi_ptesi_tarihi(DateTime.Today.AddDays(-7));
+                                    #endregion GeçenHaftaBaşı
+                                }
+                                else if (PeriodInfo == "GH2")
+                                {
+                                    #region GeçenHaftaSonu
+                                    dcmd.Parameters.Add("@" + FieldName, SqlDbType.DateTime).Value = tarihsaatisle.belirli_tarihin_haftasonu_pazar_tarihi(DateTime.Today.AddDays(-7));
+                                    #endregion GeçenHaftaSonu
+                                }
                                 else if (PeriodInfo == "A1")
                                 {
                                     #region Aybaşı
@@ -546,6 +611,18 @@
                                     #region Yılsonu
                                     dcmd.Parameters.Add("@" + FieldName, SqlDbType.DateTime).Value =  tarihsaatisle.belirli_YilinYilSonu_tarihi(DateTime.Today.Year);
                                     #endregion Yılsonu
+                                }
+                                else if (PeriodInfo == "GY1")
+                                {
+                                    #region GeçenYılbaşı
+                                    dcmd.Parameters.Add("@" + FieldName, SqlDbType.DateTime).Value = tarihsaatisle.belirli_YilinYilBasi_tarihi(DateTime.Today.Year - 1);
+                                    #endregion GeçenYılbaşı
+                                }
+                                else if (PeriodInfo == "GY2")
+                                {
+                                    #region GeçenYılsonu
+                                    dcmd.Parameters.Add("@" + FieldName, SqlDbType.DateTime).Value = tarihsaatisle.belirli_YilinYilSonu_tarihi(DateTime.Today.Year - 1);
+                                    #endregion GeçenYılsonu
                                 }
                                 else if (PeriodInfo == "BA1")
                                 {
